The propeller's setup and upkeep code repeats itself. Forward and side thrust each do their own registration, with the same lookups and world-direction maths written twice. The pressure-draw callback is built once to subscribe and again to unsubscribe. The spin-speed update and the pressure-draw check are more nested than they need to be. I want this tidied so that each step is written once and the two thrust modes visibly share their common work. Forward, side and unregistered propellers, the spin speed and the pressure draw must all behave exactly as they do now.

When a propeller initializes, it finds the ship and subscribes its pressure draw. It decides its spin direction, then sorts itself into forward or side thrust. Both thrust branches do almost the same thing. Each fetches the parent's shipProps, adds itself to thrustParts and adds the part's pressureDraw to ship.pressureReq. Only the forward branch then adds torque and thrust, and only the side branch sets sideMode to 1. The world-space thrust vector comes from transform.TransformDirection(thrustDirection), and it is computed once in each condition. The shipPart component is fetched three separate times inside the forward branch alone.

The duplication is not just cosmetic. Anyone who changes how a propeller registers, for example what it adds to pressureReq, has to remember to change it in two places. Keeping the branches in step is the maintenance risk I want to remove.

For initProps, I compute the world thrust once. From it I derive two booleans, forwardThrust and sideThrust. sideThrust is only tested when forwardThrust is false, which keeps the original else-if precedence: a direction that passes the forward test is never treated as side thrust. If neither holds, the method returns. Otherwise the shared work runs once, in the original order. For a side propeller, sideMode is set first, as it was. Then come the shipProps lookup, the thrustParts.Add and the pressureReq increment. Torque and thrust are added only when forwardThrust is true. The shipPart is fetched once into a local and its props are read from that.

The early return sits after the draw subscription and the spin-direction check. So a propeller that points neither forward nor sideways still subscribes its draw and still gets a spin direction, exactly as the original fall-through did. I extend the comment above the block to say that right-facing thrust counts as side thrust and that anything else is not registered. The existing wording about forward drive and the 26-degree figure stays.

I considered a separate helper method taking sProps for the shared registration. The two call sites would still each have their own lookup and their own condition with a repeated TransformDirection, though. The boolean form removes all of it and reads as one decision.

Take a forward propeller at localPosition.x of -2 with thrust 10. Its world thrust lines up with the root's forward, so the dot product is 1 and passes 0.9. Today it is added to thrustParts, pressureReq grows by its pressureDraw, PropellorTorque grows by 20 and PropellorThrust by 10. Afterwards forwardThrust is true and sideThrust false, and the same four effects happen in the same order. A propeller whose thrust lines up with root.right has a forward dot near 0 and a right dot of 1. Today it gets sideMode 1 plus the thrustParts and pressureReq entries. Afterwards sideThrust is true, and it gets the same entries and no torque or thrust. A propeller pointing along root.up fails both tests today and falls out of the method. Afterwards it hits the return with the same result.

The nested spin-direction check becomes a single condition joined with &&. Short-circuiting means InverseTransformDirection is only evaluated when localPosition.x is below 0, the same as the nested form. Its comment remains accurate.

GetPressureDraw builds a 0-or-1 spinning factor and multiplies pressureDraw by it. A conditional expression returning pressureDraw or 0 gives identical results. With pressureDraw 5 and Speed -30, both forms return 5. With Speed 0, both return 0. The summary comment above the method still describes it correctly.

The delegate for the pressure draw is constructed twice today: once in initProps to subscribe and once in disableSpecial to unsubscribe. Removal works because two delegates over the same method and target compare equal. Still, I would rather keep the one instance in a private pressureDrawHandler field, so subscribe and unsubscribe plainly refer to the same callback. If disableSpecial ever ran before initProps, ship would be null and it would throw at the same point as now, so that path does not change. If initProps ran twice, there would be two subscriptions and one removal, just as before, because the handlers compare equal either way.

Awake fetches shipPart twice to hook initialize and disablePart. A single local serves both. I deliberately do not reuse the public partData field for this. It may be set up elsewhere, and overwriting it in Awake would change something other code might rely on.

Update nests the animator check inside the ship check, with the null-ship log in a trailing else. Inverting the ship check into a guard that logs "null ship" and returns flattens it. The animator branch then sets Speed to ship.efficiency * speedMod * 10 * spinDir as before, and the worked example in its comment, speedMod 3, efficiency 1 and spinDir -1 giving -30, still holds. A propeller set up with a forward thrustDirection and speedMod 3 should still report a Speed magnitude of 30 at efficiency 1, which the existing test pins down.

Beyond that, a test should cover the three classification outcomes for forward, right and up thrust directions. It should check the thrustParts membership, the sideMode value, and the torque and thrust totals for each. A second test should check that disabling a part removes it from thrustParts and stops its draw from being called. No public names change: speedMod, a, aSpeed, thrustDirection, sideMode and the two event handlers stay as they are.

@@ -17,6 +17,8 @@
 
     private shipManager ship;
 
+    private shipManager.GetPressureDraw pressureDrawHandler;
+
     [SerializeField]
     public bool excludeAudio = true;
 
@@ -34,8 +36,9 @@
     void Awake()
 	{
 		aSpeed = Animator.StringToHash("Speed");
-		GetComponent<shipPart> ().initialize += initProps;
-		GetComponent<shipPart> ().disablePart += disableSpecial;
+		shipPart part = GetComponent<shipPart> ();
+		part.initialize += initProps;
+		part.disablePart += disableSpecial;
 	}
 
 	/// <summary>
@@ -43,17 +46,7 @@
 	/// </summary>
 	int GetPressureDraw()
 	{
-		int spinning;
-		if(a.GetFloat(aSpeed) != 0)
-		{
-			spinning = 1;
-		}
-		else
-		{
-			spinning = 0;
-		}
-
-		return  pressureDraw*spinning;
+		return a.GetFloat(aSpeed) != 0 ? pressureDraw : 0;
 	}
 	
 
@@ -61,62 +54,65 @@
     {
         ship = gameObject.transform.root.GetComponent<shipManager>();
 
-		ship.SubscribeDraw(new shipManager.GetPressureDraw(GetPressureDraw));
+		pressureDrawHandler = new shipManager.GetPressureDraw(GetPressureDraw);
+		ship.SubscribeDraw(pressureDrawHandler);
 
         // Parts left of centre whose thrust points up in their local space spin the other way.
-        if (transform.localPosition.x < 0 )
+        if (transform.localPosition.x < 0 && transform.InverseTransformDirection(thrustDirection).y > 0)
         {
-            if (transform.InverseTransformDirection(thrustDirection).y > 0)
-            {
-                spinDir = -1;
-            }
+            spinDir = -1;
         }
 
         // Thrust within about 26 degrees of the ship's forward counts as forward drive and adds
-        // torque thrust*|x|; for example thrust 10 at x -2 adds 20.
-        if (Math.Abs(Vector3.Dot(transform.root.forward, transform.TransformDirection(thrustDirection)))>.9f)
+        // torque thrust*|x|; for example thrust 10 at x -2 adds 20. Thrust as close to the ship's
+        // right counts as side thrust. Anything else is not registered with the ship.
+        Vector3 worldThrust = transform.TransformDirection(thrustDirection);
+        bool forwardThrust = Math.Abs(Vector3.Dot(transform.root.forward, worldThrust)) > .9f;
+        bool sideThrust = !forwardThrust && Math.Abs(Vector3.Dot(transform.root.right, worldThrust)) > .9f;
+
+        if (!forwardThrust && !sideThrust)
         {
+            return;
+        }
 
-            shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
-            sProps.thrustParts.Add(this);
-
-			ship.pressureReq += gameObject.GetComponent<shipPart>().props.pressureDraw;
-
-			sProps.PropellorTorque += GetComponent<shipPart>().props.thrust * Mathf.Abs(transform.localPosition.x);
-			sProps.PropellorThrust += GetComponent<shipPart>().props.thrust;
-        }
-        else if(Math.Abs(Vector3.Dot(transform.root.right, transform.TransformDirection(thrustDirection))) > .9f)
+        if (sideThrust)
         {
             sideMode = 1;
-            shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
-            sProps.thrustParts.Add(this);
+        }
 
-			ship.pressureReq += gameObject.GetComponent<shipPart>().props.pressureDraw;
+        shipPart part = GetComponent<shipPart>();
+        shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
+        sProps.thrustParts.Add(this);
+
+		ship.pressureReq += part.props.pressureDraw;
+
+        if (forwardThrust)
+        {
+			sProps.PropellorTorque += part.props.thrust * Mathf.Abs(transform.localPosition.x);
+			sProps.PropellorThrust += part.props.thrust;
         }
 
     }
 
     public void disableSpecial()
 	{
-		ship.UnsubscribeDraw(new shipManager.GetPressureDraw(GetPressureDraw));
+		ship.UnsubscribeDraw(pressureDrawHandler);
 
 		ship.sProps.thrustParts.Remove(this);
     }
 
     void Update()
     {
-        if (ship != null)
-        {
-            if(a!=null)
-            {
-				// speedMod 3, efficiency 1 and spinDir -1 give Speed -30.
-				a.SetFloat(aSpeed, ship.efficiency * speedMod *10*spinDir );
-
-            }
-        }
-        else
+        if (ship == null)
         {
             Debug.Log("null ship");
+            return;
+        }
+
+        if (a != null)
+        {
+			// speedMod 3, efficiency 1 and spinDir -1 give Speed -30.
+			a.SetFloat(aSpeed, ship.efficiency * speedMod * 10 * spinDir);
         }
     }
 
